In several modes of the user selection table, a person who holds more than one role in the chosen service appears once per role. The repeated rows are identical, so they tell the viewer nothing, clutter the picker and inflate any count taken from the result. Each matching user should appear exactly once in every mode that depends on service links. The service and company-scope rules are also spelled out again in mode after mode, and they should be stated once so the modes cannot drift apart. Which users each mode admits must not change.

Several branches of the mode switch find users by joining the user query to `dc.ServiceUserSimplyViews` on the user id and then selecting `q`. A join gives one result per matching pair, so a user with two fitting links to the service comes back twice. Since only the user is selected, the two rows are the same entity and nothing in them says which link produced which row. That is the defect I want gone.

The affected branches are the one testing permissions 401 and 402, both halves of PARTICIPANTS, both halves of CREATORS, and the one shared by SERVICEUSERS and SERVICEUSER. FORALLSERVICES joins too, but it puts `Distinct` on the end, so it already returns each user once. The file therefore treats the multiplication as unwanted in one place and lets it through in the others.

Take a concrete case. User 7 is active, belongs to an active company inside the viewer's scope, and has two non-deleted links to service 5, one per role. With mode PARTICIPANTS and service id 5, the present join yields user 7 twice. Asking instead whether any non-deleted link of service 5 has `UserId` 7 yields that user once. With three links, the present count is three and the new count is still one.

The cheapest repair is to copy the `Distinct` from FORALLSERVICES onto the other joins. I don't like it, because it builds the extra rows first and then has the database compare whole user rows to throw them away, and every future join needs someone to remember it. None of these modes wants data from the link. They all ask a yes or no question about the user, so an `Any` inside the `Where` says what is meant, and filtering users that way cannot multiply them.

The FILTER modes, ALL, and the branch that looks for `RoleType.Executor` already use that shape, with `Where(...).Any()` over the same set. So I am not introducing a foreign style or a translation the data context has not had to handle. What they lack is a shared starting point: each repeats the `ServiceId == serviceId` condition, and ALL and the executor-type branch each repeat the deleted check as well.

I therefore want two local queries ahead of the switch: `serviceLinks`, holding every link of the chosen service, and `liveLinks`, which narrows it to links that are not deleted. They are composed but never enumerated there, so on their own they cost no round trip. When a branch refers to one inside its predicate, the provider should fold it into the user query. That is ordinary for a LINQ provider, but it is still worth confirming with one real query against the database.

Keeping the two apart matters. The comment beside the FILTER modes says deleted links are not excluded there, and their conditions agree: none of them looks at `IsDeleted`. FREE likewise treats a deleted link as a reason to leave the user out. If I used the narrower set everywhere, a user whose only link is deleted would vanish from the FILTER modes and show up in FREE. Those branches stay on `serviceLinks`.

The second repetition is the company scope. PARTICIPANTS, CREATORS and the FILTER modes each split on `showusersall` and re-apply `q.Company.Path.StartsWith(path)` in one half. The incoming query has already had exactly that prefix condition added under exactly that role check, before any mode is considered. Applying the same condition twice selects the same users, so the two halves are equivalent and one body is enough. I want the comment at the early check to say that the modes rely on it, because it is now the single place where that rule lives.

The permission 401 and 402 branch needs the most care. All its link conditions must hold on one link, so they have to sit inside one `Any`. Suppose the current user has one link whose role carries only 401 and another whose role carries only 402. The join rejects both links, since neither satisfies the pair. Two independent `Any` calls would accept that user, which would be a change in admission. Inside one `Any`, the user is still rejected.

That branch also spells its self rule as "402 and it is me, or it is not me". I can write it as "it is not me, or 402", which has the same truth table. The executor group test moves in unchanged, with 0 still switching it off, and the archive checks on the user and company stay outside the link test because they do not depend on a link.

The FILTER modes treat service ids 0 and -1 as "any service". I give that rule a name, `anyService`, next to the link queries. With id 0, EXECUTORSFILTER today evaluates a condition that is true for every user in scope; afterwards it simply adds no condition, with the same outcome. With id 5 it needs a link carrying permission 401, as now. COORDINATORSFILTER and PARTICIPANTSFILTER have identical conditions, so they can share one body, the way SERVICEUSERS and SERVICEUSER already do.

ALL uses the same name and `liveLinks`, and I keep its `Distinct`. It has no join, so that call is not there to undo one, and I have no reason from these lines to decide it is redundant. In FORALLSERVICES the comment states that `Distinct` exists to collapse the join's rows; with no join left, the call and that half of the comment both go. That mode looks across every service, so it must read `dc.ServiceUserSimplyViews` directly and not the narrowed queries.

The visible consequence is fewer rows in the modes that repeat users today, and so smaller totals wherever the result is counted or paged. None of these branches sets an order, so dropping the join breaks no promised ordering, though the database may return unsorted rows in a different sequence. Any sorting is probably applied later by the table code. Mode names and the view data stay as they are.

Tests should pin both halves of the request. A user with two fitting links should come back once in PARTICIPANTS, CREATORS, SERVICEUSER and the 401 and 402 branch. The split-permission case for the current user should still return nobody. A user with only a deleted link should be present in PARTICIPANTSFILTER and absent from PARTICIPANTS and FREE. Finally, ids 0 and -1 should let every scoped user through the FILTER modes, and a viewer without `showusersall` should still see nobody outside their own company path.

@@ -47,7 +47,8 @@
 			if (!Principal.IsInRole("showusersall"))
 			{
 				// A user whose company path is P sees users whose company path is P itself or any
-				// longer path beginning with P.
+				// longer path beginning with P. Every mode below extends this narrowed query, so
+				// none of them repeats the prefix check.
 				query = query.Where(u => u.Company.Path.StartsWith(path));
 			}
 			
@@ -89,6 +90,17 @@
 				}
 			}
 
+			// Links of the chosen service, deleted ones included. The modes only ask whether a user
+			// has a fitting link and never join to the links, so a user who holds several roles in
+			// the service still gives a single row.
+			var serviceLinks = dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId);
+
+			// The same links without the deleted ones.
+			var liveLinks = serviceLinks.Where(su => !su.IsDeleted);
+
+			// Ids 0 and -1 mean "any service" in the FILTER modes and in ALL.
+			bool anyService = serviceId == 0 || serviceId == -1;
+
 			switch (mode)
 			{
 				case "FREE":
@@ -98,8 +110,8 @@
 					// without a service, and keeps non-archived users with no link to the service
 					// yet.
 					ViewData["WorkflowRoles"] = service != null ? service.GetWorkflowRoles(workflows).Select(m => m.Role).ToList() : new List<Role>();
-					query = query.Where(q => q.IsArchive == false && !(dc.ServiceUserSimplyViews.Where(su => su.UserId == q.Id &&
-					   su.ServiceId == serviceId).Any())); // исключаем ранее назначенных согласовантов
+					query = query.Where(q => !q.IsArchive
+						&& !serviceLinks.Any(su => su.UserId == q.Id)); // исключаем ранее назначенных согласовантов
 
 					break;
 
@@ -117,56 +129,30 @@
 					}
 
 					// The current identity passes only if its linked role also has permission 402,
-					// while other users need only 401. The join gives one row per matching link.
-					query = (from q in query
-							 join su in dc.ServiceUserSimplyViews on q.Id equals su.UserId
-							 where (!su.IsDeleted && !q.IsArchive && !q.Company.IsArchive && su.ServiceId == serviceId
-							 && su.Role.RolePermissions.Any(rp => rp.PermissionId == 401)
-							 && ((su.Role.RolePermissions.Any(rp => rp.PermissionId == 402) && su.UserId == Identity.Id) || (su.UserId != Identity.Id))
-							 && (executorGroupId == 0 || su.User.ExecutorGroupExecutors.Any(eg => eg.ExecutorGroupId == executorGroupId)))
-							 select q);
+					// while other users need only 401. One and the same link must meet every
+					// condition, so they all stay inside a single Any.
+					query = query.Where(q => !q.IsArchive && !q.Company.IsArchive
+						&& liveLinks.Any(su => su.UserId == q.Id
+							&& su.Role.RolePermissions.Any(rp => rp.PermissionId == 401)
+							&& (su.UserId != Identity.Id || su.Role.RolePermissions.Any(rp => rp.PermissionId == 402))
+							&& (executorGroupId == 0 || su.User.ExecutorGroupExecutors.Any(eg => eg.ExecutorGroupId == executorGroupId))));
 					break;
 
 				case "PARTICIPANTS":
 
-					// Both branches keep users with a non-deleted link to the service in a
-					// non-archived company, and archived users are not dropped here.
-					if (!Principal.IsInRole("showusersall"))
-					{
-						query = (from q in query
-								 join su in dc.ServiceUserSimplyViews on q.Id equals su.UserId
-								 where (!su.IsDeleted && !q.Company.IsArchive && su.ServiceId == serviceId && q.Company.Path.StartsWith(path))
-								 select q);
-					}
-					else
-					{
-						query = (from q in query
-								 join su in dc.ServiceUserSimplyViews on q.Id equals su.UserId
-								 where (!su.IsDeleted && !q.Company.IsArchive && su.ServiceId == serviceId)
-								 select q);
-					}
+					// Keeps users of non-archived companies who have a non-deleted link to the
+					// service. Archived users are not dropped here.
+					query = query.Where(q => !q.Company.IsArchive
+						&& liveLinks.Any(su => su.UserId == q.Id));
 
 					break;
 				case "CREATORS":
 
 					// Same as PARTICIPANTS, but archived users are dropped and the linked role
 					// must carry permission 101.
-					if (!Principal.IsInRole("showusersall"))
-					{
-						query = (from q in query
-								 join su in dc.ServiceUserSimplyViews on q.Id equals su.UserId
-								 where (!su.IsDeleted && !q.Company.IsArchive && !q.IsArchive && su.ServiceId == serviceId 
-								 && q.Company.Path.StartsWith(path) && su.Role.RolePermissions.Any(rp => rp.PermissionId == 101)) //Create
-								 select q);
-					}
-					else
-					{
-						query = (from q in query
-								 join su in dc.ServiceUserSimplyViews on q.Id equals su.UserId
-								 where (!su.IsDeleted && !q.Company.IsArchive && !q.IsArchive && su.ServiceId == serviceId 
-								 && su.Role.RolePermissions.Any(rp => rp.PermissionId == 101)) //Create
-								 select q);
-					}
+					query = query.Where(q => !q.IsArchive && !q.Company.IsArchive
+						&& liveLinks.Any(su => su.UserId == q.Id
+							&& su.Role.RolePermissions.Any(rp => rp.PermissionId == 101))); //Create
 					break;
 
 				case "EXECUTORSFILTER":
@@ -174,60 +160,28 @@
 					// In the three FILTER modes, serviceId 0 or -1 lets every user in scope pass,
 					// and otherwise a link to the service is needed. EXECUTORSFILTER also requires
 					// permission 401, and deleted links are not excluded.
-					if (!Principal.IsInRole("showusersall"))
-					{
-						query = query.Where(q => q.Company.Path.StartsWith(path)
-						&& ((serviceId == 0 || serviceId == -1) ||
-						dc.ServiceUserSimplyViews.Where(su => (su.ServiceId == serviceId)
-						&& (su.UserId == q.Id)
-						&& su.Role.RolePermissions.Any(rp => rp.PermissionId == 401)).Any()));
-					} 
-					else
-					{
-						query = query.Where(q => (serviceId == 0 || serviceId == -1) ||
-						dc.ServiceUserSimplyViews.Where(su => (su.ServiceId == serviceId)
-						&& (su.UserId == q.Id)
-						&& su.Role.RolePermissions.Any(rp => rp.PermissionId == 401)).Any());
-					}
-					
-					
-					break;
+					if (!anyService)
+					{
+						query = query.Where(q => serviceLinks.Any(su => su.UserId == q.Id
+							&& su.Role.RolePermissions.Any(rp => rp.PermissionId == 401)));
+					}
+					break;
+
 				case "COORDINATORSFILTER":
-					if (!Principal.IsInRole("showusersall"))
-					{
-						query = query.Where(q => q.Company.Path.StartsWith(path) 
-						&& ((serviceId == 0 || serviceId == -1) ||  
-						dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId && su.UserId == q.Id).Any()));
-					}
-					else
-					{
-						query = query.Where(q => (serviceId == 0 || serviceId == -1) ||
-						dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId && su.UserId == q.Id).Any());
-					}
-					break;
+
 				case "PARTICIPANTSFILTER":
-					if (!Principal.IsInRole("showusersall"))
-					{
-						query = query.Where(q => q.Company.Path.StartsWith(path) && 
-						((serviceId == 0 || serviceId == -1) || 
-						dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId && su.UserId == q.Id).Any()));
-					}
-					else
-					{
-						query = query.Where(q => (serviceId == 0 || serviceId == -1) || 
-						dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId && su.UserId == q.Id).Any());
+					// COORDINATORSFILTER and PARTICIPANTSFILTER accept a link with any role.
+					if (!anyService)
+					{
+						query = query.Where(q => serviceLinks.Any(su => su.UserId == q.Id));
 					}
 					break;
 
 				case "ALL":
 					// Unlike the FILTER modes, only non-deleted links count here, and archived
 					// users and users of archived companies are always dropped.
-					query = query.Where(q =>
-						((serviceId == 0 || serviceId == -1) ||
-						(dc.ServiceUserSimplyViews.Where(su => (su.ServiceId == serviceId)
-							&& (su.UserId == q.Id)
-							&& (!su.IsDeleted)).Any()))
-						&& (!q.IsArchive) && (!q.Company.IsArchive))
+					query = query.Where(q => !q.IsArchive && !q.Company.IsArchive
+						&& (anyService || liveLinks.Any(su => su.UserId == q.Id)))
 						.Distinct();
 					
 					break;
@@ -269,10 +223,8 @@
 				case "SERVICEUSER":
 					// SERVICEUSERS and SERVICEUSER keep non-archived users with a non-deleted link
 					// to the chosen service.
-					query = (from q in query
-							 join su in dc.ServiceUserSimplyViews on q.Id equals su.UserId
-							 where (!su.IsDeleted && !q.IsArchive && su.ServiceId == serviceId)
-							 select q);
+					query = query.Where(q => !q.IsArchive
+						&& liveLinks.Any(su => su.UserId == q.Id));
 					break;
 				case "SELF":
 					query = query.Where(q => q.Id == Identity.Id);
@@ -289,13 +241,10 @@
 						
 						ViewData["DefaulTableParams"] = JsonConvert.SerializeObject(new { CompanyId = companyId, ServiceId = serviceId});
 
-						query = query.Where(q => (dc.ServiceUserSimplyViews.Where(suw => (suw.ServiceId == serviceId)
-						&& (suw.UserId == q.Id)
-						&& (!suw.IsArchive)
-						&& (!suw.IsDeleted)
-						&& (suw.Role.TypeId == (int)Domain.Enums.RoleType.Executor))
-						.Any())
-						&& (q.CompanyId == companyId));
+						query = query.Where(q => q.CompanyId == companyId
+							&& liveLinks.Any(su => su.UserId == q.Id
+								&& !su.IsArchive
+								&& su.Role.TypeId == (int)Domain.Enums.RoleType.Executor));
 					} 
 					break;
 
@@ -307,12 +256,10 @@
 					break;
 
 				case "FORALLSERVICES":
-					// Keeps users with at least one active link to any service, and Distinct
-					// collapses the join's per-link rows.
-					query = (from q in query
-							 join su in dc.ServiceUserSimplyViews on q.Id equals su.UserId
-							 where (!su.IsDeleted && !su.IsArchive && !su.Company.IsArchive)
-							 select q).Distinct();
+					// Keeps users with at least one active link to any service, so it reads all
+					// links and not only those of the chosen service.
+					query = query.Where(q => dc.ServiceUserSimplyViews.Any(su => su.UserId == q.Id
+						&& !su.IsDeleted && !su.IsArchive && !su.Company.IsArchive));
 					break;
 
 				case "SUBSCRIBE":
